The big-endian writer extensions have no way to write a 64-bit integer. A caller with a 64-bit value must split it by hand or use BinaryWriter's own Write, which puts the low byte first and silently breaks the file's byte order. Signed and unsigned 64-bit values should be writable highest byte first, negatives included, and the class comment should say which widths are covered.

The class promises big-endian (Motorola) output, but it offers nothing for Int64 or UInt64. That gap is easy to fall into, because BinaryWriter already accepts a long through its ordinary Write overload. Such a call compiles and writes eight bytes, but in little-endian order. Nothing fails at the point of writing, and the mistake only appears when something reads the value back as big-endian.

A concrete value shows it. Today the obvious call, bw.Write(0x0102030405060708L), emits 08 07 06 05 04 03 02 01. With WriteInt64BigEndian the same value comes out as 01 02 03 04 05 06 07 08. For a negative value such as -2L, the plain Write emits FE followed by seven FF bytes, while the new method emits seven FF bytes followed by FE. A caller can also split the value into two halves, but then has to get both the order of the halves and the sign handling right at every call site.

The method that ends the class writes named byte locals one after another, finishing with msb and lsb. I could repeat that pattern, but eight locals with eight masks invite a copy-and-paste slip, and sensible names run out well before eight. A loop that moves the shift from 56 down to 0 in steps of 8 states the order once. I keep Convert.ToByte, and masking with 0xFF first means its argument never exceeds 255, so it cannot throw an overflow. The signed method should not carry a second loop: converting to UInt64 keeps the same bits, so it can hand over to the unsigned one. I wrap that conversion in unchecked, because a project built with overflow checking would otherwise throw on every negative value.

I considered giving Double the same treatment, since it is also eight bytes wide, but that is a separate need and I leave it out. I also leave the single-byte WriteUInt8 alone, as byte order means nothing there. The comment above the class names only the byte order, so I extend it with the integer widths, which lets someone see at a glance that 64-bit values belong here and not in the plain Write. Existing callers keep what they have, since this only introduces new method names. It still has to be checked that no other extension class in the program already defines the same names for BinaryWriter, because that would make calls ambiguous.

A test should write into a MemoryStream and compare the exact bytes, not just round-trip a value, since a matching mistake in a reader would hide a wrong order. The values worth pinning are 0x0102030405060708 for both methods, where every byte differs, then -2 and Int64.MinValue for the signed one, the latter giving 80 and seven zero bytes. UInt64.MaxValue should give eight FF bytes, and zero should still produce all eight bytes.

@@ -4,6 +4,8 @@
 namespace System.IO
 {
     // Big Endian (Motorola) Byte Order
+    // Covers signed and unsigned integers of 16, 32 and 64 bits. BinaryWriter's own Write
+    // overloads for these types are little-endian.
     public static class BinaryWriterExtensions
     {
         public static void WriteUInt8(this BinaryWriter bw, byte value)
@@ -86,5 +88,28 @@
             bw.Write(msb);
             bw.Write(lsb);
         }
+
+        /// <summary>
+        /// Writes all eight bytes, most significant byte first. Negative values are written as
+        /// their two's complement bit pattern.
+        /// </summary>
+        public static void WriteInt64BigEndian(this BinaryWriter bw, Int64 value)
+        {
+            // The conversion keeps every bit; unchecked stops it from throwing on negative values.
+            bw.WriteUInt64BigEndian(unchecked((UInt64)value));
+        }
+
+        /// <summary>
+        /// Writes all eight bytes, most significant byte first.
+        /// </summary>
+        public static void WriteUInt64BigEndian(this BinaryWriter bw, UInt64 value)
+        {
+            // Start at the highest byte (bits 56-63) and step down to the lowest (bits 0-7);
+            // e.g. 0x0102030405060708 is written as 01 02 03 04 05 06 07 08.
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                bw.Write(Convert.ToByte((value >> shift) & 0xFF));
+            }
+        }
     }
 }
